Bank transfer settings are read once and then kept until the process restarts. If someone corrects the service address, changes a matching option, edits the transaction modes or moves the default flag, the running sync and comparison go on using the old values.

A saved change should take effect within about a minute without a restart. Code that saves settings should also be able to make them apply immediately for its own account set. Settings that have been deleted, or can no longer be read, should then behave as on a first read. Simultaneous lookups must be safe.

GetConfig builds a key from DatabaseGUID, an underscore and ConfigID, and if Configs contains that key it returns the stored object straight away. Nothing in the method ever asks how old that object is, and nothing in it takes an entry out again. The first successful read therefore decides the settings for the rest of the process, and the comment above the key says as much.

That hurts because this is configuration people change while the program runs. The sync timer and the comparison both ask for ConfigID 0, and the comparison takes the address, the matching flags and the settle type IDs from the result. Someone who fixes a wrong address sees the new value in storage while the running process keeps calling the old one, with no hint that a restart is required.

Take an account set whose DatabaseGUID is "A1" and ConfigID 7, first read at 10:00:00, so the key is "A1_7". The row is changed at 10:05 and the next call comes at 10:06. Today ContainsKey is true and the object from 10:00:00 comes back, as it would a week later. With an age limit of one minute, six minutes is too old, so the row is read again and the 10:05 values are returned. A call at 10:00:30 still gets the stored object without touching the database.

The default lookup is the subtler case. ConfigID 0 means the row flagged isDefault, and the result sits under "A1_0". If the flag moves from row 3 to row 5, today's code keeps handing out row 3. When the entry expires, the isDefault query runs again and returns row 5. This needs no special handling as long as a refresh repeats the whole lookup and does not merely re-read the row it found last time.

I could drop the cache altogether, which would be the shortest answer. But every call would then run the lookup plus the fetch of the child modes, and I don't know how often the callers ask within one run. An age limit keeps the saving and bounds the staleness. One minute seems right for settings edited by hand: at a steady call rate it costs about one reload per key per minute.

For the age I give each config object a private creation time in UTC, so daylight saving shifts don't matter. Setting it at construction also means that an object put into the public Configs dictionary from elsewhere counts as fresh for a minute, not as already expired. If the system clock is set back, the age turns negative; I treat that as expired, because otherwise an entry could outlive its minute by however far the clock moved.

A refresh has to build a new object and swap it into the dictionary. Updating the existing one in place would be tempting, but a comparison that already holds it could then see the new address together with the old settle types halfway through its work. With replacement, a caller that has its object keeps one consistent set of values until it calls GetConfig again, and the child modes are always as old as the config that carries them.

Expiry makes the missing lock matter more. Today a key is normally written once, early on; with refreshes, writes happen for as long as the process lives, while other threads may be reading the same Dictionary, which doesn't support that. So every access inside this class goes under one lock. Configs itself stays public with the same type, because the tests call Configs.Clear() between cases and that has to keep compiling and working.

I don't want to hold that lock during the database read, since one slow account set would then block all the others, even those whose settings are fresh. So the method checks under the lock, releases it, loads, and takes it again to store. Two threads can then load the same expired key at the same moment. That wastes a read, but both get valid settings and the later store wins, which I accept.

Waiting up to a minute is fine for a background job but awkward right after someone presses save, so the saving side needs a way to discard the entries. One row can be held under both its own ID and 0, and moving the default flag affects yet another row, so removing a single key would be easy to get wrong. I remove every key that starts with the DatabaseGUID and underscore. Entries of other account sets stay in place.

Loading outside the lock opens a gap there: a thread may read the old row, the save and the clearing happen, and then the thread stores its old copy for another minute. To close it I count clearings, remember the count before loading and store only if it hasn't changed. The thread still gets its copy back for that one call, but the next call reads again. The counter is shared by all account sets, so a clearing elsewhere can cost one extra read, which is harmless.

Disappearing and damaged rows now behave differently. If the row is deleted or no row is flagged as default, the refresh finds nothing, the old entry is removed and the caller gets null, exactly as on a first read today. If a text column has become null, its ToString throws from the refresh too. I let that surface: silently falling back to the old copy would recreate the very confusion I'm removing. Callers that use the result without a null check can now hit this in mid-process, so that should be looked at in the comparison code.

Structurally, GetConfig becomes the cache decision and the existing factory lookup and property copying move under a private loading method, in their present order, so a first read gives the same values and the same exceptions. The store into Configs at the end of the copying goes away. The comments about the process lifetime, about modes being served from the cache on every later call and about a missing config have to be reworded or moved, because they would otherwise be wrong or out of place.

Tests should pin down that two calls in quick succession return the same instance, that after a clearing the next call reflects a changed row, that a moved default flag is followed for ConfigID 0, that a deleted row gives null, and that clearing one account set leaves another's instance alone. One thing still has to be checked against the framework: FindObject and FindFirst probably go to the database, but if a long-lived ObjectContext keeps entities it has already loaded, a refresh through that same context could return old property values.

@@ -67,23 +67,88 @@
         /// 静态容器
         /// </summary>
         public static Dictionary<string, BankTransferConfig> Configs = new Dictionary<string, BankTransferConfig>();
+        //缓存有效时长，超过后重新读取
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        //静态容器读写锁
+        private static readonly object ConfigsLock = new object();
+        //清除次数，用于丢弃清除之前开始读取的配置
+        private static int clearCount = 0;
+        //创建时间(UTC)，用于判断缓存是否过期
+        private readonly DateTime createdTime = DateTime.UtcNow;
         /// <summary>
         /// 获取配置
         /// </summary>
         public static BankTransferConfig GetConfig(ObjectContext objContext, int ConfigID)
         {
-            // Configs are cached per account set for the process lifetime with no expiry, so edits
-            // to the stored settings are not seen until restart. The shared dictionary is not locked.
+            // Configs are cached per account set and read again once they are older than
+            // RefreshInterval. A refresh builds a new instance, so a caller still working with the
+            // previous one keeps a consistent set of values.
             string key = objContext.DatabaseGUID + "_" + ConfigID;
-            if (Configs.ContainsKey(key))
-            {
-                return Configs[key];
-            }
+            int startCount;
+            lock (ConfigsLock)
+            {
+                BankTransferConfig cached;
+                if (Configs.TryGetValue(key, out cached) && cached.IsFresh())
+                {
+                    return cached;
+                }
+                startCount = clearCount;
+            }
+            // Loaded outside the lock, so a slow account set does not hold up the others.
+            BankTransferConfig ob = LoadConfig(objContext, ConfigID);
+            lock (ConfigsLock)
+            {
+                if (ob == null)
+                {
+                    Configs.Remove(key);
+                }
+                else if (startCount == clearCount)
+                {
+                    // Not stored if ClearConfigs ran meanwhile: this copy may predate the saved edit.
+                    Configs[key] = ob;
+                }
+            }
+            return ob;
+        }
+        /// <summary>
+        /// 清除当前账套的配置缓存，保存配置后调用可立即生效
+        /// </summary>
+        public static void ClearConfigs(ObjectContext objContext)
+        {
+            // One row can be cached under its own ID and under 0, so the whole account set is dropped.
+            string prefix = objContext.DatabaseGUID + "_";
+            lock (ConfigsLock)
+            {
+                foreach (string key in new List<string>(Configs.Keys))
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        Configs.Remove(key);
+                    }
+                }
+                clearCount++;
+            }
+        }
+        /// <summary>
+        /// 缓存是否仍在有效时长内
+        /// </summary>
+        private bool IsFresh()
+        {
+            // A negative age means the system clock was set back; treat that as expired.
+            TimeSpan age = DateTime.UtcNow - createdTime;
+            return age >= TimeSpan.Zero && age < RefreshInterval;
+        }
+        /// <summary>
+        /// 从数据库读取配置
+        /// </summary>
+        private static BankTransferConfig LoadConfig(ObjectContext objContext, int ConfigID)
+        {
             var factory = EntityObjectFactory.GetInstance(objContext, (int)EntityClassType.BankTransferConfig);
             factory.BatchFetchMode = BatchFetchMode.OnFirstRetrieve | BatchFetchMode.Query;
             EntityObject obj = null;
-            // ConfigID 0 means "the row flagged isDefault", and the result is cached under ID 0,
-            // not under its real ID.
+            // ConfigID 0 means "the row flagged isDefault". GetConfig caches the result under ID 0,
+            // not under its real ID, and every refresh runs this query again, so a moved flag is
+            // followed.
             if (ConfigID == 0)
             {
                 obj = factory.FindFirst("isDefault={0}", true);
@@ -94,6 +159,7 @@
             }
             if (obj == null)
             {
+                // A missing config is never cached, so GetConfig looks it up again on every call.
                 return null;
             }
             BankTransferConfig ob = new BankTransferConfig();
@@ -111,8 +177,8 @@
             ob.LstTransMode = new List<BankTransferMode>();
             ob.NotSettleTypeID = obj.GetProperty("NotSettleTypeID").ToString();
             ob.AlrSettleTypeID = obj.GetProperty("AlrSettleTypeID").ToString();
-            // The child modes are copied into the list once, then served from the cache on every
-            // later call.
+            // The child modes are copied into the list on every load, so they are always as old as
+            // the config that holds them.
             var data = obj.GetChildEntityObjects((int)EntityClassType.BankTransferMode);
             foreach (EntityObject mobj in data)
             {
@@ -122,9 +188,6 @@
                 markgin.TransModeName = mobj.GetProperty("SettleTypeName").ToString();
                 ob.LstTransMode.Add(markgin);
             }
-            // A missing config returns null before this point and is never cached, so it is looked
-            // up again on every call.
-            Configs[key] = ob;
             return ob;
         }
     }
